In the Subscriptions form, master users can export only the card list to Excel, not the subscription lines. Ctrl+Shift+K should export the line grid, with a wait text that says so, instead of exporting the card list as it does today. Plain Ctrl+K must stay unchanged.

The key handler exports when MasterStatus is set, e.Control is true and e.KeyCode is Keys.K, and it always hands gridAbbList to Grid_export.excel. It never looks at e.Shift, so Ctrl+Shift+K is just a second way to export the card list. The form also has a line grid, gridLinjer, which no branch of this handler exports, so someone who needs the lines in Excel has no shortcut for them here.

I want to pick the grid once, at the top of the export branch, and leave the rest of the flow alone. Following the selected tab would avoid a new key combination, but then plain Ctrl+K would give a different file depending on where the user is, and existing habits would break. A second if block for the lines would repeat the wait form, the question about opening the file and the cleanup. With e.Shift as the selector, both exports share the same path, the same failure text and the same CloseWaitForm and Dispose calls.

For a master user, Ctrl+K exports gridAbbList under the texts "Eksporter til Excel" and "Eksporter til Excel.. Udført", both now and afterwards. Ctrl+Shift+K gives exactly the same result today; with the new lines it exports gridLinjer and shows "Eksporter linjer til Excel", then "Eksporter linjer til Excel.. Udført" on success. The wait text has to differ because otherwise nothing in the wait form would show which grid is being written. A user without MasterStatus still gets no export from either combination.

The line grid probably holds only the lines of the selected card, so the file would cover that card and not all subscriptions; this still has to be checked against the binding. How Grid_export.excel treats a grid without rows also needs a check. A test should pin down that each combination passes the right grid and that Ctrl+K keeps its texts. The comments that describe the export as Ctrl+K only, including the one on _runWaitForm, have to follow.

@@ -4,7 +4,8 @@
  * required-field validation, calls getdata(-1, -1), may jump to the second tab, then rebuilds the
  * notes objects and calls load_notes. Shown captures the two grids' layouts once they are on
  * screen. With KeyPreview on, KeyDown sees every key first: master users get a Ctrl+K Excel export
- * of the card list, and every key is then passed to the shared shortcut handler.
+ * of the card list and a Ctrl+Shift+K export of the line grid, and every key is then passed to the
+ * shared shortcut handler.
  */
 #pragma warning disable 1591
 
@@ -58,7 +59,7 @@
         DataSet _dsnotes = new DataSet();
         BindingSource _bsnotes = new BindingSource();
         /// <summary>
-        /// Holds the wait form of the latest Ctrl+K export: null until the first export, then still
+        /// Holds the wait form of the latest Excel export: null until the first export, then still
         /// pointing at the disposed form once that export ends.
         /// </summary>
         public Utilities.Loader.WaitFormSmall _runWaitForm = null;
@@ -298,22 +299,27 @@
         }
 
         /// <summary>
-        /// Ctrl+K exports only when MasterStatus is set; any other key, or a user without that
-        /// status, goes straight to the general shortcuts.
+        /// Ctrl+K exports the card list and Ctrl+Shift+K the line grid, both only when MasterStatus
+        /// is set; any other key, or a user without that status, goes straight to the general
+        /// shortcuts.
         /// </summary>
         private void AbbKart_KeyDown(object sender, KeyEventArgs e)
         {
             if (GlobalVar.MasterInfo.MasterStatus && e.Control == true && e.KeyCode == Keys.K)
             {
+                // Shift selects the line grid; the wait text tells the user which grid is exported.
+                Infragistics.Win.UltraWinGrid.UltraGrid exportGrid = e.Shift ? this.gridLinjer : this.gridAbbList;
+                string exportText = e.Shift ? "Eksporter linjer til Excel" : "Eksporter til Excel";
+
                 _runWaitForm = new Landaro.Utilities.Loader.WaitFormSmall();
                 _runWaitForm.Show();
-                _runWaitForm.SetLoaderText("Eksporter til Excel", 5);
+                _runWaitForm.SetLoaderText(exportText, 5);
                 // The export fills path through ref; it starts empty and is only used when the
                 // export reports success.
                 string path = "";
-                if (Landaro.Utilities.Grid_export.excel(this.gridAbbList, ref path) == true)
+                if (Landaro.Utilities.Grid_export.excel(exportGrid, ref path) == true)
                 {
-                    _runWaitForm.SetLoaderText("Eksporter til Excel.. Udført");
+                    _runWaitForm.SetLoaderText(exportText + ".. Udført");
                     if (LandaroMessageBox.Show("Ønsker du at åbne filen i Excel?", "Åbne fil i Excel", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
                     {
                         // Process.Start on a file path opens it with the program Windows
